The event manager interface hands out a transaction handle per manager, and one request can reach notifiers owned by several event managers. Today anyone handling such a request has to remember which managers already have an open transaction, begin missing ones, and finish every one of them, including when something fails halfway. The interface offers no help and does not say that finishing is required. Provide a reusable way, alongside the interface, to run one request across many event managers so no transaction is left open. Existing implementations and callers must keep working unchanged, and the transaction documentation should state the obligation.

The transaction half of IEventManager is two calls: BeginEventTransaction, which returns a StatusCode and gives back a TransactionHandle, and FinishEventTransaction, which takes that handle. The comments say what each call does on its own, but not that the second is owed once the first has produced a handle. Someone reading only this interface can easily miss that.

The harder part is that an event manager covers a single notifier, as its own summary says, while a request can carry items for several notifiers. The caller then needs one transaction per manager involved, begun the first time that manager turns up and reused afterwards. I know Subscription does this by hand with a Dictionary from IEventManager to TransactionHandle, so the need is real and not just theoretical. Any other code that wants to spread a request over managers has to build the same bookkeeping again.

The bookkeeping is also easy to get subtly wrong. A plain loop that finishes the handles stops at the first exception and leaves the remaining managers with open transactions. A caller that finishes only on the successful path has the same trouble when an operation throws in between. Neither mistake shows up in normal operation, which is why I want the correct version to exist once, next to the contract it serves.

The obvious alternative is another member on IEventManager. I reject that because every implementer would have to supply it, and IEventManagerEx derives from this interface, so its implementers would be hit as well. A default body in the interface would depend on the language version and runtime the project targets, which I would rather not tie this to. The job also isn't something a single manager can do: it is coordination across managers, so it belongs in an object the caller owns.

So I put a small sealed class, EventTransactionGroup, in the same namespace. Its constructor takes the same context, hint, transaction type, callback and callback data that BeginEventTransaction expects, and keeps them. Join takes an event manager and returns its status and handle, beginning the transaction only on first use. Dispose finishes everything that was begun, so a using statement covers both the normal and the failing path.

Take a request with five items, three for manager A and two for manager B. With the bare interface the caller begins A, remembers its handle, looks it up twice more, does the same for B and then owes two finish calls. With the group it calls Join five times; A and B are each begun once, both with a hint of 5, and Dispose calls FinishEventTransaction once per manager with the matching handle.

That hint needs a word in the documentation. The group knows the size of the whole request but not how it will split, so B receives 5 although it gets only two items. The current comment calls the value a hint for the number of items in the transaction, which reads as if it were per manager. I extend it to say that a manager in a group may receive fewer, so nobody treats it as an exact count.

Failure to begin is the next case. Suppose B returns a status other than Good and a null handle. The group stores both, so a second Join for B returns the same status and the same null handle without asking B again. That gives every item of the request the same answer and avoids repeated attempts. Dispose skips B because there is nothing to hand back, while A is still finished.

I deliberately key the finish on the handle and not on the status. If a manager reports a problem yet still gives out a handle, it has probably allocated something for it, and giving it back is the safer reading. The comment on the handle parameter now says that a handle that is not null must be finished. Whether some existing manager returns a handle along with a bad status and expects no finish call still has to be checked before callers move over to the group.

If BeginEventTransaction throws, nothing is stored for that manager, because the entry is added only after the call returns. The exception reaches the caller, the using statement disposes the group, and the managers that joined earlier are finished. If the caller catches the exception and joins the same manager again, a fresh attempt is made, which seems right since no result was ever recorded.

Errors during finishing need the most care. Dispose catches an exception from each FinishEventTransaction call, carries on with the rest, and at the end throws an AggregateException holding everything it caught. If A throws and B does not, B is still finished and the caller sees one inner exception. I considered letting the first exception escape directly, but that would either abandon the remaining managers or hide a second failure. The cost is that an exception from the body of a using statement is replaced if finishing fails too, which is how any throwing Dispose behaves.

Dispose clears the entries before it reports errors, so calling it a second time finishes nothing twice. The group can even be joined again afterwards, and then it simply begins new transactions that the next Dispose finishes. I see no reason to forbid that. I don't add locking: the group is meant to live inside the handling of one request, and the class comment says it is not thread safe. Lookups use the ordinary dictionary comparison of the managers, just as the dictionary in Subscription does.

Nothing in the interface members changes, so existing callers and implementers compile as before, and Subscription can keep its own dictionary until someone decides to move it. Tests should use fake managers that count calls. They should pin down one begin per manager over repeated joins, the constructor values arriving unchanged, the repeated status for a manager that gave no handle, no finish call for a null handle, all managers finished when the first one throws, and a second Dispose that does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -5,18 +6,22 @@
     /// <summary>
     /// A interface that must be implemented by an object that manages events for a single notifier. 
     /// </summary>
+    /// <remarks>
+    /// Use an <see cref="EventTransactionGroup"/> for a request that involves more than one event manager.
+    /// </remarks>
     public interface IEventManager
     {
         #region TransactionMethods
         /// <summary>
         /// Begins a transaction in the event manager.
+        /// The caller has to finish it with <see cref="FinishEventTransaction"/>, even if an operation in between fails.
         /// </summary>
         /// <param name="context">The current request context.</param>
-        /// <param name="totalItemCountHint">A hint for the total number of items in the transaction.</param>
+        /// <param name="totalItemCountHint">A hint for the total number of items in the transaction. An event manager in a group may receive fewer.</param>
         /// <param name="transactionType">Type of the transaction.</param>
         /// <param name="callback">A callback object to use to report the results.</param>
         /// <param name="callbackData">The callback data.</param>
-        /// <param name="handle">The handle to the transaction.</param>
+        /// <param name="handle">The handle to the transaction. A handle that is not null must be finished.</param>
         /// <returns><c>Good</c> if the operation succeeded.</returns>
         StatusCode BeginEventTransaction(
             RequestContext  context,
@@ -27,7 +32,7 @@
             out TransactionHandle handle);
 
         /// <summary>
-        /// Finishes the transaction.
+        /// Finishes the transaction. Called once for each handle returned by <see cref="BeginEventTransaction"/>.
         /// </summary>
         /// <param name="transaction">The transaction.</param>
         void FinishEventTransaction(TransactionHandle transaction);
@@ -129,4 +134,90 @@
             EventNotificationEventHandler      callback);
         #endregion
     }
+
+    /// <summary>
+    /// Begins one transaction per event manager for a single request and finishes them together.
+    /// This class is not thread safe.
+    /// </summary>
+    public sealed class EventTransactionGroup : System.IDisposable
+    {
+        private readonly RequestContext m_context;
+        private readonly uint m_totalItemCountHint;
+        private readonly TransactionType m_transactionType;
+        private readonly System.Delegate m_callback;
+        private readonly object m_callbackData;
+        private readonly Dictionary<IEventManager, Entry> m_entries = new Dictionary<IEventManager, Entry>();
+
+        /// <summary>
+        /// Creates an empty group. The arguments are passed to each event manager that joins.
+        /// </summary>
+        public EventTransactionGroup(
+            RequestContext  context,
+            uint            totalItemCountHint,
+            TransactionType transactionType,
+            System.Delegate callback,
+            object          callbackData)
+        {
+            m_context = context;
+            m_totalItemCountHint = totalItemCountHint;
+            m_transactionType = transactionType;
+            m_callback = callback;
+            m_callbackData = callbackData;
+        }
+
+        /// <summary>
+        /// Gets the transaction of an event manager. The transaction begins on the first call for that event manager.
+        /// </summary>
+        /// <param name="eventManager">The event manager.</param>
+        /// <param name="handle">The handle to the transaction.</param>
+        /// <returns>The status the event manager returned when the transaction began.</returns>
+        public StatusCode Join(IEventManager eventManager, out TransactionHandle handle)
+        {
+            Entry entry;
+            if (!m_entries.TryGetValue(eventManager, out entry))
+            {
+                entry = new Entry();
+                entry.Status = eventManager.BeginEventTransaction(
+                    m_context, m_totalItemCountHint, m_transactionType, m_callback, m_callbackData, out entry.Handle);
+                m_entries.Add(eventManager, entry);
+            }
+
+            handle = entry.Handle;
+            return entry.Status;
+        }
+
+        /// <summary>
+        /// Finishes all transactions of the group. An error in one event manager does not keep the others open.
+        /// </summary>
+        public void Dispose()
+        {
+            List<System.Exception> errors = new List<System.Exception>();
+            foreach (KeyValuePair<IEventManager, Entry> entry in m_entries)
+            {
+                try
+                {
+                    if (entry.Value.Handle != null)
+                    {
+                        entry.Key.FinishEventTransaction(entry.Value.Handle);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            m_entries.Clear();
+            if (errors.Count > 0)
+            {
+                throw new System.AggregateException(errors);
+            }
+        }
+
+        private sealed class Entry
+        {
+            public StatusCode Status;
+            public TransactionHandle Handle;
+        }
+    }
 }
